The UTM conversions fail badly on bad input. A malformed zone string passed to iUTM2LatLon fails with a bare index or format error. That includes null, empty, a missing number, or a latitude band letter such as "33T" instead of N/S. Worse, any letter other than 'N', including lowercase 'n', is silently treated as southern. Zone numbers outside 1–60, NaN coordinates, and longitudes that map to no zone all produce nonsense numbers without complaint. The central-meridian helpers always return true. Invalid input should be reported clearly, with messages that say what was expected. Valid calls must keep giving the same results.

iUTM2LatLon takes the last character of sUTMZone as the hemisphere and everything before it as the zone number. The hemisphere test is `ns == 'N'`, so every other character means south. A caller that passes an MGRS-style zone such as "33T" gets no error. For northing 5000000, easting 500000 and "33T", the code subtracts 10000000, so y becomes -5000000. It still uses rLon0 = (33 - 1) * 6 - 180 + 3 = 15 and returns a latitude deep in the southern hemisphere. Lowercase "33n" is likewise handled as south. A null string fails with a NullReferenceException, an empty one with an IndexOutOfRangeException, and a string like "N" with a FormatException from Convert.ToInt32 on an empty substring. None of these messages says what a zone string should look like.

The zone number itself is never range-checked. "0N" or "75N" parse fine and just move rLon0 to a meridian that is not a UTM central meridian. The easting and northing arguments are not checked either, so NaN flows straight into every output.

iLatLon2UTM has similar gaps. A NaN latitude gives NaN northing and easting, and the zone string still gets a hemisphere letter: `dLat >= 0` is false for NaN, so it ends in "S". A latitude beyond ±90 is converted without comment. The longitude normalisation only folds values above 180 back into range. For dLon = -190 it gives -10 - 0 - 180 = -190, and iGetUtmZone then returns its out-of-range value 0. The method carries on with zone 0, builds the zone string "0N" for a northern point, and uses dSet_CentralMeridian_from_UtmZone(0) = (183 - 0) * -1 = -183 as the central meridian. It returns 0 as if nothing were wrong.

A zone forced through the UTMZone property is also used as-is. UTMZone = 0 or 99 leads to the same kind of meaningless output. Callers elsewhere set UTMZone from the result of iGetUtmZone, which can be 0, so this path is probably reachable.

bSet_CentralMeridian_and_UtmZone and bSet_CentralMeridian return bool but always return true. An out-of-range longitude gives ipUtmZone = 0 and a central meridian of -183, and the caller has no way to tell.

I want every conversion entry point to reject input it cannot meaningfully convert, with a message that names the problem. I'm deliberately not making the UTMZone setter throw. Some code assigns the property from stored raster settings or from iGetUtmZone. Such code probably holds 0 or -1 at times when no conversion is ever run, and throwing from the setter would break it for no gain. The check belongs where the zone is actually used, inside iLatLon2UTM.

There I distinguish the two sources of the zone. When UTMZone is -1 and the zone is computed from the longitude, a result outside 1 to 60 means the longitude could not be placed. That is an ArgumentOutOfRangeException on dLon, whose message carries the actual value. When the zone comes from the UTMZone property, the bad value is object state, not an argument, so InvalidOperationException fits better. Its message says the property must be -1 or a zone between 1 and 60.

Before either of those checks, iLatLon2UTM validates the coordinates through a small private helper. Latitude must be finite and within -90 to 90. Longitude must be finite. I keep the longitude range open because the existing normalisation legitimately accepts values such as 190 or 540. I also do not reject latitudes above 84 or below -80. The formulas still yield finite numbers there, and display code may convert points near the poles. Refusing them would be a behaviour change nobody asked for. Fixing the normalisation for longitudes west of -180 is also a separate matter. What matters here is that such a value now produces a clear error instead of a zone "0" result.

For iUTM2LatLon I move the string handling into a private parsing helper that returns the zone number and the hemisphere flag. The helper trims the input. It rejects null, empty or too-short strings with an ArgumentException that shows the expected form "33N". It accepts N or S in either case; any other trailing letter is rejected, and the message explicitly says latitude band letters are not supported. The numeric part goes through int.TryParse with NumberStyles.Integer and the invariant culture. That style allows the same leading and trailing whitespace and sign that Convert.ToInt32 allows today, so "33 N" and "+33N" keep parsing as before. A number outside 1 to 60 gets an ArgumentOutOfRangeException naming the range. NaN or infinite northing and easting are rejected as well. This needs System.Globalization, so I add that using.

With these rules, "33N" still yields zone 33, north, rLon0 = 15, and exactly the same latitude and longitude as today. "33S" is unchanged too. "33T" now throws instead of silently flipping hemisphere. "33n" becomes northern, which is the only sensible reading of it. This is the one case where a call that worked before now returns a different value, and the task states it.

The constants for the zone range are private, so nothing outside the class depends on them. Out parameters are assigned before any normal return from the parser. The throws happen before assignment, which C# permits.

For the bool helpers, I make bSet_CentralMeridian_and_UtmZone return false, with ipUtmZone = 0 and dCentralMeridian left untouched, in two cases. One is a NaN or infinite longitude. That case matters because iGetUtmZone's `dLon < -180 || dLon > 180` test lets NaN through to an undefined integer cast. The other is when iGetUtmZone returns its 0 sentinel. bSet_CentralMeridian then passes that result through instead of a hard-coded true.

I check specifically for the sentinel rather than the full 1 to 60 range, because iGetUtmZone(0, 180) computes (180 + 180) / 6 + 1 = 61. Longitude 180 is a legitimate input, and changing its outcome is a zone-assignment question, not error reporting. I leave iGetUtmZone itself returning 0, since other code compares against its result. I only document that sentinel in its comment, because the new checks rely on it. In iLatLon2UTM the computed zone can never be 61, because the normalised longitude is always below 180, so the full range check there is safe.

Tests should cover the following. "33N" and "33S" give the same results as today. "33n" gives the northern result. "33T", "N", "", null, "0N" and "61S" each throw with their specific message. NaN easting throws. iLatLon2UTM with latitude 95, with NaN longitude, and with longitude -190 throws ArgumentOutOfRangeException. UTMZone = 0 followed by iLatLon2UTM throws InvalidOperationException. bSet_CentralMeridian_and_UtmZone returns false and leaves the meridian untouched for -200 and for NaN, and still returns true with zone 61 for 180.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace CommonLib.HelperCode
@@ -105,9 +106,69 @@
             set { _centralMeridian = value; }
         }
 
+        //Valid range of UTM zone numbers
+        private const int iMinUtmZone = 1;
+        private const int iMaxUtmZone = 60;
+
+        //Throws if the given latitude/longitude pair (decimal degrees) cannot be converted to UTM
+        private void ValidateLatLon(double dLat, double dLon)
+        {
+            if (double.IsNaN(dLat) || double.IsInfinity(dLat))
+            {
+                throw new ArgumentOutOfRangeException("dLat", dLat,
+                    "Latitude must be a finite number of decimal degrees.");
+            }
+            if (dLat < -90.0 || dLat > 90.0)
+            {
+                throw new ArgumentOutOfRangeException("dLat", dLat,
+                    "Latitude must be between -90 and 90 decimal degrees.");
+            }
+            if (double.IsNaN(dLon) || double.IsInfinity(dLon))
+            {
+                throw new ArgumentOutOfRangeException("dLon", dLon,
+                    "Longitude must be a finite number of decimal degrees.");
+            }
+        }
+
+        //Splits a zone string such as "33N" or "33S" into its zone number and hemisphere
+        private void ParseUtmZone(string sUTMZone, out int iZoneNum, out bool bNorth)
+        {
+            if (string.IsNullOrEmpty(sUTMZone) || sUTMZone.Trim().Length < 2)
+            {
+                throw new ArgumentException(
+                    "UTM zone must be a zone number followed by N or S, for example \"33N\".", "sUTMZone");
+            }
+
+            string sZone = sUTMZone.Trim();
+            char ns = char.ToUpperInvariant(sZone[sZone.Length - 1]);
+            if (ns != 'N' && ns != 'S')
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "UTM zone \"{0}\" must end with the hemisphere letter N or S; latitude band letters are not supported.",
+                    sUTMZone), "sUTMZone");
+            }
+            bNorth = (ns == 'N');
+
+            string sNumeric = sZone.Substring(0, sZone.Length - 1);
+            if (!int.TryParse(sNumeric, NumberStyles.Integer, CultureInfo.InvariantCulture, out iZoneNum))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "UTM zone \"{0}\" must start with a zone number, for example \"33N\".", sUTMZone), "sUTMZone");
+            }
+            if (iZoneNum < iMinUtmZone || iZoneNum > iMaxUtmZone)
+            {
+                throw new ArgumentOutOfRangeException("sUTMZone", sUTMZone, string.Format(CultureInfo.InvariantCulture,
+                    "UTM zone number {0} must be between {1} and {2}.", iZoneNum, iMinUtmZone, iMaxUtmZone));
+            }
+        }
+
         //Converts lat/long (decimal degrees) into UTM easting and northing.
+        //Throws ArgumentOutOfRangeException for a non-finite or out-of-range latitude/longitude
+        //and InvalidOperationException when the UTMZone property holds an invalid zone number.
         public int iLatLon2UTM(double dLat, double dLon, ref double UTMNorthing, ref double UTMEasting, ref string sUtmZone)
         {
+            ValidateLatLon(dLat, dLon);
+
             // Convert to Radians
             double rLat = dLat * dCvtDeg2Rad;
             double _dLon = ((dLon + 180) - (int)((dLon + 180) / 360) * 360 - 180);
@@ -117,10 +178,21 @@
             if (UTMZone == -1)
             {
                 utmZone = iGetUtmZone(dLat, _dLon);
+                if (utmZone < iMinUtmZone || utmZone > iMaxUtmZone)
+                {
+                    throw new ArgumentOutOfRangeException("dLon", dLon,
+                        "Longitude could not be assigned to a UTM zone.");
+                }
             }
             else
             {
                 utmZone = UTMZone;
+                if (utmZone < iMinUtmZone || utmZone > iMaxUtmZone)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "UTMZone is set to {0}; it must be -1 (automatic) or a zone number between {1} and {2}.",
+                        utmZone, iMinUtmZone, iMaxUtmZone));
+                }
             }
 
             sUtmZone = (utmZone).ToString() + (sUtmLetterNS(dLat));//Format UTM zone for output
@@ -167,15 +239,26 @@
         }
 
         //Converts UTM northing and easting into LAT LON
+        //sUTMZone is a zone number followed by the hemisphere letter N or S, for example "33N".
+        //Throws ArgumentException for a malformed zone and ArgumentOutOfRangeException for a
+        //zone number outside 1 to 60 or a non-finite northing/easting.
         public int iUTM2LatLon(double UTMNorthing, double UTMEasting, string sUTMZone, ref double dLat, ref double dLon)
         {
-            //Check the hemisphere letter of the zone
-            char ns = sUTMZone[sUTMZone.Length - 1];
-            bool North = (ns == 'N');//Flag for northern hemisphere
-
-            //format input for calculations
-            string _numeric = sUTMZone.Substring(0, sUTMZone.Length - 1);
-            int UTMZoneNumber = Convert.ToInt32(_numeric);
+            //Check the zone string and split it into zone number and hemisphere
+            int UTMZoneNumber;
+            bool North;//Flag for northern hemisphere
+            ParseUtmZone(sUTMZone, out UTMZoneNumber, out North);
+
+            if (double.IsNaN(UTMNorthing) || double.IsInfinity(UTMNorthing))
+            {
+                throw new ArgumentOutOfRangeException("UTMNorthing", UTMNorthing,
+                    "UTM northing must be a finite number of meters.");
+            }
+            if (double.IsNaN(UTMEasting) || double.IsInfinity(UTMEasting))
+            {
+                throw new ArgumentOutOfRangeException("UTMEasting", UTMEasting,
+                    "UTM easting must be a finite number of meters.");
+            }
 
             double x = UTMEasting - 500000.0; //remove 500,000 meter offset for easting
             double y = UTMNorthing;
@@ -232,17 +315,30 @@
         }
 
 
+        //Sets the central meridian for the given longitude; returns false (leaving dpCentralMeridian
+        //unchanged) when the longitude cannot be placed in a UTM zone
         public bool bSet_CentralMeridian(double dLon, ref double dpCentralMeridian)
         {
             int ipUtmZone = 0;
-            bSet_CentralMeridian_and_UtmZone(dLon, ref dpCentralMeridian, ref ipUtmZone);
-            return true;
-        }
-
-        //Calculates the central meridian and utm zone based on the given longitude
+            return bSet_CentralMeridian_and_UtmZone(dLon, ref dpCentralMeridian, ref ipUtmZone);
+        }
+
+        //Calculates the central meridian and utm zone based on the given longitude.
+        //Returns false, with ipUtmZone set to 0 and dCentralMeridian unchanged, when the longitude
+        //is not a finite value between -180 and 180 decimal degrees
         public bool bSet_CentralMeridian_and_UtmZone(double dLongitude, ref double dCentralMeridian, ref int ipUtmZone)
         {
+            if (double.IsNaN(dLongitude) || double.IsInfinity(dLongitude))
+            {
+                ipUtmZone = 0;
+                return false;
+            }
+
             ipUtmZone = iGetUtmZone(0, dLongitude);
+            if (ipUtmZone == 0)
+            {
+                return false;
+            }
             dCentralMeridian = dSet_CentralMeridian_from_UtmZone(ipUtmZone);
             return true;
         }
@@ -254,6 +350,7 @@
         }
 
         //Accepts a Latitude/Longitude [decimal degrees] pair and calculates the corresponding UTM zone number
+        //Returns 0 when the longitude lies outside -180 to 180 decimal degrees
         public int iGetUtmZone(double dLat, double dLon) 
         {
 	        if(dLon < -180 || dLon > 180)
